Converting a quest between its saved record and its runtime form copies the clear count and the cleared flag, but leaves both sides holding the same progress array. If progress is then changed in place on the quest, the record changes too, so it can pair new progress values with an old clear count. The same happens the other way round with a record that was just loaded.

After a conversion in either direction, changing progress values on one side must not affect the other. Missing progress should still come through as null, and the values and stored data stay the same.

Both conversions build a new object and assign five members from the old one. Four of them are safe to assign directly: the two strings cannot change, and the clear count and cleared flag are plain values. The fifth, CurrentProgresses, is an int array, so assigning it copies only the reference. After ConvertToCharacterQuest or ConvertFromCharacterQuest returns, the record and the quest look like separate objects but write to the same progress slots.

That makes the record a poor snapshot. Its purpose is to hold a character's state for one quest at the moment of saving, and callers treat it as such: CharacterDatabase converts each runtime quest to a record, and the MySQL handler later reads clearCount and currentProgresses off the record as separate parameters. If the game raises a progress slot in place between the conversion and that read, the two values come from different moments. The scalar members are frozen while the array is still live, so the record can describe a state the quest was never in.

A concrete case shows it. Take a quest with ClearCount 0, IsClear false and CurrentProgresses {2, 0}, and convert it to a record. Then the player makes progress and slot 0 of the quest's array becomes 3. Under the present lines the record now reads {3, 0}, though nobody touched the record. A worse variant is a quest that is turned in right after the conversion, with its count raised to 1 and its slots zeroed in place: the record keeps clear count 0 but reads {0, 0}, which says the player has neither finished the quest nor made any progress. With a copied array the record stays at {2, 0} in both cases.

The loading direction has the same fault. A record with currentProgresses {1} becomes a quest whose array is the record's own, so raising the quest's slot to 2 also rewrites the loaded record to {2}. Anything that still holds that record, such as the dictionary that GetQuestsByCharacterId hands to its callback, then no longer shows what was stored. Whether anyone looks at that dictionary again after loading still has to be checked, but the conversion should not depend on the answer.

I infer that the runtime side probably counts progress in place, since that is the natural way to use an int array, but I have not confirmed it. If it always replaces the whole array instead, the sharing does no harm today and the copy costs one small allocation per quest. If it ever writes to a slot, the copy is what keeps the record correct. Either way the conversion is the right place to settle it, because it is the point where one object's state becomes another's.

I did consider moving the copy into the CurrentProgresses property on the record. A copying setter would cover the saving direction, since that conversion assigns through the property, but it would do nothing for loading, where the assignment lands on the runtime quest. A copying getter would cover loading, but it would be a trap: writing to a slot through the property would change a temporary array and silently lose the value. Callers also use the currentProgresses field directly, and the property would not protect them. So the property keeps handing out the record's own array, and I want a short comment there saying so, because the difference between it and the conversions is now something a reader needs to know.

Both conversions need the same step, so I put it in one small private helper. It allocates an array of the same length and fills it with Array.Copy. The System namespace is already imported, so no new import is needed. The elements are ints, which means copying one level is enough and nothing is left shared underneath.

Null needs deliberate handling. Today a null array on one side becomes a null array on the other, without an exception. Asking null for its length would throw, so the helper returns null for null. I do not want to turn null into an empty array either: that would change what the other side receives, and code that writes progress may treat the two differently. An empty array stays empty.

The early exits are unaffected. A null record still yields CharacterQuest.Empty, and an empty quest still yields null, because both checks run before any copying happens. The signatures stay as they are, so the calls in CharacterDatabase compile unchanged. Nothing about the stored form moves either, because the copied array holds the same values in the same order.

The one difference a caller can notice is that the arrays on the two sides are no longer the same reference. Code that relied on writing through a record to change a live quest, or the reverse, would stop working. I think that is unlikely, because the clear count and cleared flag never carried across that way, so such code would already have been half broken. The comments on the two conversions should state the separation, so that nobody assumes the old link.

A test should pin this in both directions. Convert a quest with progress {2, 0}, change its slot 0 to 3, and check that the record still holds {2, 0}; then convert a record with {1}, change the quest's slot, and check that the record still holds {1}. Writing to the record's slot and checking the quest covers the remaining side. Two smaller checks finish it: a null array stays null both ways, and the values right after conversion equal the source element by element.

@@ -1,7 +1,8 @@
 /*
  * Persists a character's state for one quest (its clear count, progress values and cleared flag)
  * and converts it to and from the runtime CharacterQuest. CharacterDatabase loads these into a
- * handler's quests and rebuilds them from it when saving.
+ * handler's quests and rebuilds them from it when saving. A record and the quest converted to or
+ * from it never share a progress array, so a later change to one does not show up in the other.
  */
 using System;
 using LiteDB;
@@ -54,6 +55,10 @@
             set { clearCount = value; }
         }
 
+        /// <summary>
+        /// Hands out and takes the record's own array without copying it. Only the conversions
+        /// below copy, so writing to a slot through this property does change the record.
+        /// </summary>
         public int[] CurrentProgresses
         {
             get { return currentProgresses; }
@@ -67,7 +72,21 @@
         }
 
         /// <summary>
+        /// Gives the other side of a conversion its own array with the same values.
+        /// Null stays null, so missing progress is not turned into empty progress.
+        /// </summary>
+        private static int[] CopyProgresses(int[] progresses)
+        {
+            if (progresses == null)
+                return null;
+            int[] copy = new int[progresses.Length];
+            Array.Copy(progresses, copy, progresses.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Null yields CharacterQuest.Empty, which SetupToCharacterHandler skips.
+        /// The quest gets its own progress array, so playing on does not alter the loaded record.
         /// </summary>
         public static CharacterQuest ConvertToCharacterQuest(CharacterQuestDatabase quest)
         {
@@ -78,13 +97,15 @@
                 DataName = quest.DataName,
                 CharacterId = quest.CharacterId,
                 ClearCount = quest.ClearCount,
-                CurrentProgresses = quest.CurrentProgresses,
+                CurrentProgresses = CopyProgresses(quest.CurrentProgresses),
                 IsClear = quest.IsClear
             };
         }
 
         /// <summary>
         /// Empty quests return null rather than a record.
+        /// The record is a snapshot: it gets its own progress array, so progress made on the
+        /// quest afterwards cannot end up next to an older clear count.
         /// </summary>
         public static CharacterQuestDatabase ConvertFromCharacterQuest(CharacterQuest quest)
         {
@@ -95,7 +116,7 @@
                 DataName = quest.DataName,
                 CharacterId = quest.CharacterId,
                 ClearCount = quest.ClearCount,
-                CurrentProgresses = quest.CurrentProgresses,
+                CurrentProgresses = CopyProgresses(quest.CurrentProgresses),
                 IsClear = quest.IsClear
             };
         }
